The drop-coin stage density table is loaded into a list of rows, but the model offers nothing for using those rows. Every caller has to repeat the rule for which stage a progress percent falls into (start excluded, end included) and has to map a coin type number onto one of seven separate fields by hand. That rule already appears in two spellings among the callers, and the fields cannot be reached by number. I want the model to answer both questions itself: which stage covers a percent, and what density a stage gives for coin type 1 to 7.

Today the class does one thing. It reads the CSV, builds one instance per record and fills StartPercent, EndPercent and DropCoinType1 to DropCoinType7 by exact header comparison. Everything after loading is left to the caller. I know the game's data-setting code walks the list with a test written once as `percent > model.StartPercent && percent <= model.EndPercent` and once as `model.StartPercent < percent && percent <= model.EndPercent`. It then picks `model.DropCoinType1` through `model.DropCoinType7` one assignment at a time, probably from a switch on the coin type. The range rule and the column layout belong to this table, yet the table does not express either of them.

The cause is that the seven density columns are stored as unrelated fields, and the stage range exists only as two floats. Two parts are missing. The first is a way to ask a single row whether it covers a percent. The second is a way to read its density by coin type number. A list-level lookup can then be built from the first part.

For the range I am adding an instance method, Contains(float percent). It returns `StartPercent < percent && percent <= EndPercent`, which is exactly the condition both callers use, so taking it over changes no stage choice. I also document the rule on the two percent fields, because at present a reader has no way to learn from the model whether the bounds are inclusive.

For the densities I am adding GetDropCoinDensity(int dropCoinType). It switches 1 to 7 onto the matching field and throws ArgumentOutOfRangeException for any other number. A public constant, DropCoinTypeCount = 7, states the valid upper bound so callers do not hard-code it. I considered swapping the seven fields for an array indexed by type. That would be tidier inside the class, but the callers read `model.DropCoinType1` and the other fields by name. Those names must keep compiling and keep returning what they return today, so the fields stay and the accessor reads them.

I also considered making a bad coin type return 0 instead of throwing. I decided against it. An unparsed or missing column already leaves a field at 0, so a 0 returned for type 8 would be impossible to tell apart from a real "no coins" configuration. A caller that asks for a type the table does not have is making a programming error, and it should hear about it.

For the list I am adding a static FindStage(List<...> stages, float percent). It walks the list in order and returns the first row whose Contains is true, or null when no row covers the percent. The loader adds rows in file order and does not sort them or check for overlaps. The comment at the Add call already says duplicate ranges both stay in the list. So "first in file order wins" is the only rule that needs no new validation. It is also probably what the callers' loops do today if they stop at the first match. I will extend that comment so it says which of two overlapping rows the lookup picks. The file header also gets a sentence naming the lookup rule. Its existing statement that rows are neither sorted nor checked stays true, and I am deliberately not adding sorting or overlap errors. Either would change the list's order or make tables that load today start to throw.

Some worked examples help. Take a table with rows (StartPercent 0, EndPercent 0.5, DropCoinType3 4) and (StartPercent 0.5, EndPercent 1, DropCoinType3 9). A percent of 0.5 fails `0.5 < 0.5` on the second row and passes on the first, so FindStage returns the first row, and GetDropCoinDensity(3) gives 4. A percent of 0.75 returns the second row and gives 9. A percent of exactly 0 fails `0 < 0` on the first row and is above the second row's start only if it exceeds 0.5, so FindStage returns null. The current caller loops also find nothing there, so the result is the same. Asking either row for coin type 0 or 8 throws, where today a caller's switch would probably fall through to whatever default it keeps.

There are a few edge cases. A NaN percent makes every comparison false, so FindStage returns null rather than matching a row. A row whose EndPercent is below its StartPercent can never contain anything, which matches the current caller condition. An empty list gives null. I am not adding a guard for a null list. Passing null is a caller error in the same way as iterating a null list today.

None of the loading code changes. Header matching, float parsing with InvariantCulture, Convert.ToInt32 on the density columns and the order of rows in the returned list all stay as they are. The callers can move to the new members whenever they like, and nothing forces them to.

A test should load or build the two-row table above and check that FindStage returns the first row at 0.5, the second at 0.75 and null at 0 and at 1.01. It should check that two rows sharing a range resolve to the earlier one. It should check that GetDropCoinDensity returns each of the seven fields for types 1 to 7 and throws ArgumentOutOfRangeException for 0 and for DropCoinTypeCount + 1.

@@ -3,7 +3,9 @@
  * StartPercent to EndPercent range with seven integer columns, DropCoinType1 to DropCoinType7.
  * Each record becomes a new instance, which is filled by comparing every header against the nine
  * known names and then appended. The list keeps the file order, and rows are not sorted or checked
- * for overlapping or missing ranges.
+ * for overlapping or missing ranges. Stage lookup treats StartPercent as excluded and EndPercent
+ * as included, and returns the first matching row in file order; densities can be read by coin
+ * type number from 1 to DropCoinTypeCount.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,13 @@
 {
     public class CNBBrickSplitDropCoinStageDensityModel
     {
+        /// <summary>
+        /// Lower bound of the stage range; a percent equal to StartPercent is not inside the stage.
+        /// </summary>
         public float StartPercent;
+        /// <summary>
+        /// Upper bound of the stage range; a percent equal to EndPercent is inside the stage.
+        /// </summary>
         public float EndPercent;
         /// <summary>
         /// The seven DropCoinType columns must be whole numbers: a cell such as "2.5" makes
@@ -26,6 +34,33 @@
         public int DropCoinType5;
         public int DropCoinType6;
         public int DropCoinType7;
+
+        /// <summary>
+        /// Number of DropCoinType columns; valid coin types run from 1 to this value.
+        /// </summary>
+        public const int DropCoinTypeCount = 7;
+
+        public bool Contains(float percent)
+        {
+            return StartPercent < percent && percent <= EndPercent;
+        }
+
+        public int GetDropCoinDensity(int dropCoinType)
+        {
+            switch (dropCoinType)
+            {
+                case 1: return DropCoinType1;
+                case 2: return DropCoinType2;
+                case 3: return DropCoinType3;
+                case 4: return DropCoinType4;
+                case 5: return DropCoinType5;
+                case 6: return DropCoinType6;
+                case 7: return DropCoinType7;
+                default:
+                    throw new ArgumentOutOfRangeException("dropCoinType", dropCoinType,
+                        "Drop coin type must be between 1 and " + DropCoinTypeCount + ".");
+            }
+        }
 
         public static List<CNBBrickSplitDropCoinStageDensityModel> GetBrickSplitDropCoinStageDensityConfig(string path)
         {
@@ -79,11 +114,29 @@
                     }
                 }
 
-                // Add keeps every row, so two rows with the same range both remain in the list.
+                // Add keeps every row, so two rows with the same range both remain in the list;
+                // FindStage then returns whichever of them comes first in the file.
                 all.Add(config);
             }
 
             return all;
         }
+
+        /// <summary>
+        /// Returns the first stage in list order whose range contains percent (StartPercent
+        /// excluded, EndPercent included), or null when no stage covers it.
+        /// </summary>
+        public static CNBBrickSplitDropCoinStageDensityModel FindStage(List<CNBBrickSplitDropCoinStageDensityModel> stages, float percent)
+        {
+            foreach (var stage in stages)
+            {
+                if (stage.Contains(percent))
+                {
+                    return stage;
+                }
+            }
+
+            return null;
+        }
     }
 }
